A request started through the GET, POST, PATCH, PUT and DELETE helpers in BaseApiService cannot be abandoned. If the user leaves a screen, the call runs on, and a late failure can still raise a message box over whatever they are doing next. Callers should be able to pass an optional cancellation token to any of the five. After cancellation, a call that has not started sends nothing, and an interrupted or failing one ends in OperationCanceledException, with no message box and no call to the supplied error handler. Calls without a token must behave as they do today.

All five helpers follow one pattern: they build a request, await a Flurl call, and on any exception either invoke exceptionHandlerAction or fall back to HandleErrors. Nothing in their parameter lists lets the caller say that it no longer wants the answer. Once Get or Post is awaited, the only ways out are a reply or a failure, and either can come long after the user has moved on.

The late failure is the part that hurts. HandleErrors shows a message box, or throws SessionExpiredException for 401 and 403, and it has no idea whether anyone still cares. So a slow GET begun on one screen can fail later and put an error on top of another. A supplied handler has the same trouble, since it runs for every exception the catch block sees.

The platform already has a word for this, CancellationToken, and Flurl's send methods accept one. I add it as a last, optional parameter on each helper. ApiService derives from this class, and its calls probably pass positional or named arguments that stop at exceptionHandlerAction at the latest, so a trailing default leaves them compiling with the same meaning. Putting the token earlier in the list could break positional callers.

Passing the token to Flurl is only half of it. A cancelled send surfaces as an exception inside the same try, so the existing catch would treat it like any other failure. As far as I know, Flurl wraps the cancellation in its own HTTP exception type, which means HandleErrors would probably show a message for something the user did on purpose. The catch blocks have to recognise cancellation before they choose a handler.

There are ten of those catch blocks, two per helper, and each holds the same if and else around HandleErrors and exceptionHandlerAction. Writing a cancellation test into all ten would make the repetition worse and invite one copy to drift. I move the choice into a single private method, HandleFailure, which checks the token first and then makes exactly the old decision. Each catch block becomes one call to it.

HandleFailure asks the token, not the exception. Matching on exception types would tie the code to how Flurl wraps a cancellation, and it would miss the case where a genuine error arrives just after the caller gave up. Checking IsCancellationRequested covers both. It also keeps timeouts apart: a timeout that Flurl raises by itself leaves the caller's token untouched, so it still goes to HandleErrors or to the supplied handler.

For the outcome I throw OperationCanceledException and do not return default. The helpers already return default for a handled failure and for a missing session, so a third meaning for null or 0 would leave a caller guessing. The exception carries the token, and it keeps the caught exception as its inner one, so the detail is there for anyone debugging. Because it leaves an async method, the returned task ends up cancelled, not faulted.

Take a Get of int with no handler, where the request fails with something other than 401 or 403 after the screen has closed. Under the present lines the catch calls HandleErrors, a message box appears, and the caller receives 0. With a token cancelled before that failure, HandleFailure throws and the message box is never reached. With no token passed, the token is the default one, IsCancellationRequested is false, HandleErrors runs as before and the result is still 0.

The second example is a token that is already cancelled on entry, say a Post with needAuthentication true and no stored session. Without an early check the helper would return default, which hides the cancellation behind the session case. Each helper therefore calls ThrowIfCancellationRequested first, before it looks at the stored record or builds a request. The same Post then ends in OperationCanceledException and nothing is sent.

A 401 or 403 that arrives after cancellation also becomes a cancellation, so SessionExpiredException is not thrown for it. I think that is right: the caller has walked away, and probably the next authenticated request hits the same status and reports it. The other direction matters too. If a reply arrives in full and parses, the helper returns it even when the token is cancelled a moment later, because discarding a good result helps no one.

Post differs a little from its siblings. On its authenticated path, and on the plain path without query parameters, it reads the reply as text so that a string result comes back untouched. Only the sending call takes the token; the string check and the deserialization stay where they are. With query parameters and no authentication it still goes through ReceiveJson, which I leave alone since that is a separate question.

Cancelling a write does not undo it. The server may have received the body and acted on it before the connection is dropped, so a cancelled Post, Patch, Put or Delete says only that the client stopped waiting. That is easy to get wrong from the calling side, so I say it in the summary of Post, the first of the writing helpers. The summary of Get and the header at the top of the file also need a sentence each, because both describe failures as always going to one of the two handlers.

I pass the token to Flurl by name, as cancellationToken, because these methods have other optional parameters and a named argument does not depend on their order. The one new import is System.Threading. HandleErrors keeps its signature and its behaviour, since it is protected and a subclass may call it directly.

Tests should pin a few things through a small subclass that exposes the helpers. For each verb, with and without authentication, a token cancelled mid-request ends in OperationCanceledException, the message box service gets no call and a supplied handler is not invoked. A token cancelled beforehand sends no request at all. With a live token that is never cancelled, or with none, a failing request still reaches the supplied handler once, or HandleErrors when there is none, and then returns default.

@@ -6,6 +6,8 @@
  * given, to HandleErrors, which shows a message box resolved from the MvvmCross IoC container or
  * throws SessionExpiredException for 401 and 403. A helper returns default(T) when a failure is
  * handled without a throw, or when authentication is required but no session is stored.
+ * Every helper also accepts a CancellationToken. Once it is cancelled, a failure goes to neither
+ * handler and reaches the caller as OperationCanceledException.
  */
 using Flurl;
 using Flurl.Http;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivex.Core.Services
@@ -100,14 +103,47 @@
         }
 
         /// <summary>
+        /// Decides what happens to an exception caught by one of the helpers. If the caller has
+        /// cancelled, nobody is waiting for the outcome any more, so no handler runs and the
+        /// failure is rethrown as OperationCanceledException with the caught exception inside.
+        /// Otherwise it goes to exceptionHandlerAction, or to HandleErrors when that is null.
+        /// </summary>
+        private static void HandleFailure(Exception ex, Action<Exception> exceptionHandlerAction, CancellationToken cancellationToken)
+        {
+            // The token is checked instead of the exception type, so a real error that arrives
+            // after the cancellation stays silent too. A timeout does not cancel the caller's
+            // token and is therefore still handled below.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The request was canceled.", ex, cancellationToken);
+            }
+
+            // The caller's handler replaces HandleErrors entirely; if neither throws, the helper
+            // goes on to return default(T).
+            if (exceptionHandlerAction is null)
+            {
+                HandleErrors(ex);
+            }
+            else
+            {
+                exceptionHandlerAction.Invoke(ex);
+            }
+        }
+
+        /// <summary>
         /// Sends a GET and parses the JSON reply into T. With needAuthentication set and no stored
         /// session, it returns default(T) without sending anything. Errors go to
         /// exceptionHandlerAction, or to HandleErrors when it is null, and the method then returns
         /// default(T), e.g. null for a class or 0 for int. A SessionExpiredException thrown by
-        /// HandleErrors is not caught here and reaches the caller.
-        /// </summary>
-        protected async Task<T> Get<T>(string url, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
-        {
+        /// HandleErrors is not caught here and reaches the caller. Once cancellationToken is
+        /// cancelled, errors skip both handlers and surface as OperationCanceledException; a reply
+        /// that has already arrived in full is still returned.
+        /// </summary>
+        protected async Task<T> Get<T>(string url, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null, CancellationToken cancellationToken = default)
+        {
+            // Checked before the session, so a cancelled call never looks like a missing session.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (needAuthentication)
             {
                 // The stored user record is deserialized on every call, so a change saved in
@@ -133,20 +169,11 @@
                             // to be kept.
                             flurlrequest.SetQueryParams(queryPramas);
                         }
-                        return await flurlrequest.GetJsonAsync<T>();
+                        return await flurlrequest.GetJsonAsync<T>(cancellationToken: cancellationToken);
                     }
                     catch (Exception ex)
                     {
-                        // The caller's handler replaces HandleErrors entirely; if it does not
-                        // throw, control falls through to return default(T).
-                        if (exceptionHandlerAction is null)
-                        {
-                            HandleErrors(ex);
-                        }
-                        else
-                        {
-                            exceptionHandlerAction.Invoke(ex);
-                        }
+                        HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                     }
                 }
             }
@@ -158,21 +185,13 @@
                     // header is added.
                     if (queryPramas != null)
                     {
-                        return await url.SetQueryParams(queryPramas).GetJsonAsync<T>();
-                    }
-                    return await url.GetJsonAsync<T>();
+                        return await url.SetQueryParams(queryPramas).GetJsonAsync<T>(cancellationToken: cancellationToken);
+                    }
+                    return await url.GetJsonAsync<T>(cancellationToken: cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    if (exceptionHandlerAction is null)
-                    {
-                        HandleErrors(ex);
-                    }
-                    else
-                    {
-                        exceptionHandlerAction.Invoke(ex);
-                    }
-
+                    HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                 }
             }
 
@@ -180,10 +199,14 @@
         }
 
         /// <summary>
-        /// Same flow as Get, but serializes body as JSON and sends it with POST.
-        /// </summary>
-        protected async Task<T> Post<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
-        {
+        /// Same flow as Get, but serializes body as JSON and sends it with POST. Cancelling only
+        /// stops the wait for the reply: the server may already have acted on the request. The
+        /// same holds for Patch, Put and Delete.
+        /// </summary>
+        protected async Task<T> Post<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (needAuthentication)
             {
                 var userInfo = JsonConvert.DeserializeObject<UserInfo>(Settings.Get("KUserData", ""));
@@ -204,7 +227,7 @@
 
                         // Reads the reply as text first so that a string T can be returned as is;
                         // a plain-text reply would not parse as JSON.
-                        var responseString = await flurlrequest.PostJsonAsync(body).ReceiveString();
+                        var responseString = await flurlrequest.PostJsonAsync(body, cancellationToken: cancellationToken).ReceiveString();
                         if(typeof(T) == typeof(string))
                         {
                             // The cast through object is needed because generic code cannot
@@ -215,17 +238,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Same handler choice as in Get: the caller's action if given, otherwise
-                        // HandleErrors.
-                        if (exceptionHandlerAction is null)
-                        {
-                            HandleErrors(ex);
-                        }
-                        else
-                        {
-                            exceptionHandlerAction.Invoke(ex);
-                        }
-
+                        HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                     }
                 }
             }
@@ -237,10 +250,10 @@
                     {
                         // With query parameters the reply is parsed as JSON for every T, string
                         // included, unlike the text-first path below.
-                        return await url.SetQueryParams(queryPramas).PostJsonAsync(body).ReceiveJson<T>();
-                    }
-
-                    var responseString = await url.PostJsonAsync(body).ReceiveString();
+                        return await url.SetQueryParams(queryPramas).PostJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
+                    }
+
+                    var responseString = await url.PostJsonAsync(body, cancellationToken: cancellationToken).ReceiveString();
                     if (typeof(T) == typeof(string))
                     {
                         return (T)(object)responseString;
@@ -249,14 +262,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (exceptionHandlerAction is null)
-                    {
-                        HandleErrors(ex);
-                    }
-                    else
-                    {
-                        exceptionHandlerAction.Invoke(ex);
-                    }
+                    HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                 }
             }
 
@@ -269,8 +275,10 @@
         /// Same flow as Get, with a JSON body sent by PATCH. The reply is always parsed as JSON
         /// into T, with no separate path for string.
         /// </summary>
-        protected async Task<T> Patch<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
-        {
+        protected async Task<T> Patch<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (needAuthentication)
             {
                 var userInfo = JsonConvert.DeserializeObject<UserInfo>(Settings.Get("KUserData", ""));
@@ -288,19 +296,11 @@
                         {
                             flurlrequest.SetQueryParams(queryPramas);
                         }
-                        return await flurlrequest.PatchJsonAsync(body).ReceiveJson<T>();
+                        return await flurlrequest.PatchJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
                     }
                     catch (Exception ex)
                     {
-                        if (exceptionHandlerAction is null)
-                        {
-                            HandleErrors(ex);
-                        }
-                        else
-                        {
-                            exceptionHandlerAction.Invoke(ex);
-                        }
-
+                        HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                     }
                 }
             }
@@ -310,20 +310,13 @@
                 {
                     if (queryPramas != null)
                     {
-                        return await url.SetQueryParams(queryPramas).PatchJsonAsync(body).ReceiveJson<T>();
-                    }
-                    return await url.PatchJsonAsync(body).ReceiveJson<T>();
+                        return await url.SetQueryParams(queryPramas).PatchJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
+                    }
+                    return await url.PatchJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
                 }
                 catch (Exception ex)
                 {
-                    if (exceptionHandlerAction is null)
-                    {
-                        HandleErrors(ex);
-                    }
-                    else
-                    {
-                        exceptionHandlerAction.Invoke(ex);
-                    }
+                    HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                 }
             }
 
@@ -333,8 +326,10 @@
         /// <summary>
         /// Like Patch, but sends the JSON body with PUT.
         /// </summary>
-        protected async Task<T> Put<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
-        {
+        protected async Task<T> Put<T>(string url, object body, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (needAuthentication)
             {
                 var userInfo = JsonConvert.DeserializeObject<UserInfo>(Settings.Get("KUserData", ""));
@@ -352,19 +347,11 @@
                         {
                             flurlrequest.SetQueryParams(queryPramas);
                         }
-                        return await flurlrequest.PutJsonAsync(body).ReceiveJson<T>();
+                        return await flurlrequest.PutJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
                     }
                     catch (Exception ex)
                     {
-                        if (exceptionHandlerAction is null)
-                        {
-                            HandleErrors(ex);
-                        }
-                        else
-                        {
-                            exceptionHandlerAction.Invoke(ex);
-                        }
-
+                        HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                     }
                 }
             }
@@ -374,21 +361,13 @@
                 {
                     if (queryPramas != null)
                     {
-                        return await url.SetQueryParams(queryPramas).PutJsonAsync(body).ReceiveJson<T>();
-                    }
-                    return await url.PutJsonAsync(body).ReceiveJson<T>();
+                        return await url.SetQueryParams(queryPramas).PutJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
+                    }
+                    return await url.PutJsonAsync(body, cancellationToken: cancellationToken).ReceiveJson<T>();
                 }
                 catch (Exception ex)
                 {
-
-                    if (exceptionHandlerAction is null)
-                    {
-                        HandleErrors(ex);
-                    }
-                    else
-                    {
-                        exceptionHandlerAction.Invoke(ex);
-                    }
+                    HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                 }
             }
             return default;
@@ -398,8 +377,10 @@
         /// Like Get, but sends DELETE; there is no request body, and the reply is parsed as JSON
         /// into T.
         /// </summary>
-        protected async Task<T> Delete<T>(string url, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null)
-        {
+        protected async Task<T> Delete<T>(string url, object queryPramas = null, bool needAuthentication = false, Action<Exception> exceptionHandlerAction = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (needAuthentication)
             {
                 var userInfo = JsonConvert.DeserializeObject<UserInfo>(Settings.Get("KUserData", ""));
@@ -419,19 +400,11 @@
                         }
                         // The query parameters were set on flurlrequest in place above, so the
                         // DELETE goes to the URL that includes them.
-                        return await flurlrequest.DeleteAsync().ReceiveJson<T>();
+                        return await flurlrequest.DeleteAsync(cancellationToken: cancellationToken).ReceiveJson<T>();
                     }
                     catch (Exception ex)
                     {
-                        if (exceptionHandlerAction is null)
-                        {
-                            HandleErrors(ex);
-                        }
-                        else
-                        {
-                            exceptionHandlerAction.Invoke(ex);
-                        }
-
+                        HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                     }
                 }
             }
@@ -441,20 +414,13 @@
                 {
                     if (queryPramas != null)
                     {
-                        return await url.SetQueryParams(queryPramas).DeleteAsync().ReceiveJson<T>();
-                    }
-                    return await url.DeleteAsync().ReceiveJson<T>();
+                        return await url.SetQueryParams(queryPramas).DeleteAsync(cancellationToken: cancellationToken).ReceiveJson<T>();
+                    }
+                    return await url.DeleteAsync(cancellationToken: cancellationToken).ReceiveJson<T>();
                 }
                 catch (Exception ex)
                 {
-                    if (exceptionHandlerAction is null)
-                    {
-                        HandleErrors(ex);
-                    }
-                    else
-                    {
-                        exceptionHandlerAction.Invoke(ex);
-                    }
+                    HandleFailure(ex, exceptionHandlerAction, cancellationToken);
                 }
             }
             // Returned after a handled error, as in the other helpers.
